Every timing and position in the logo splash is a literal buried in Update, Start and the iTween callbacks. That covers the pauses, the fade speeds, the click shortcut, the slide start and end points and durations, and the squash and spring of the logo. Any tuning means changing code and recompiling, and it is easy to change a number in one place and leave a comment or a related value stale. The sequence should be tunable from the inspector. Its current values stay as the defaults, so it looks and behaves the same unless someone changes them. Values that would make it stall or misbehave should be rejected.

The component drives the whole splash from Update with an integer `step`. Start puts `PI_obj` at local x 1030 and `LOGO_obj` at x 1150. Step 0 waits 0.25 seconds. Step 1 lowers the cover's alpha by 1.5 per second, and a click takes off another 0.3. When the alpha reaches zero it plays a sound and starts two iTween moves: `PI_obj` to x -1030 over 1.6 seconds, and the logo to x -225 over 1.2 seconds. Step 2 waits 3.0 seconds. Step 3 raises the alpha by 0.7 per second, again with 0.3 per click, and zeroes RGB so the cover turns black. Step 4 allows scene activation after 1.5 seconds. `MoveEnd` squashes the logo's x scale to 0.6 over 0.1 seconds, and `ScaleEnd` springs it to 1.2 over 0.8 seconds.

All of those numbers are literals at their point of use. The comments beside most of them repeat the same numbers, so most values live in two places. Nothing here is wrong as code. The problem is that changing the feel of the splash, for example a quicker fade or a longer hold on the logo, needs a code change, a recompile, and care to keep the comments true. The values also depend on one another. Step 2's 3.0 seconds starts when the slides start, so it has to cover the slide, squash and spring. That link is only visible if you add up numbers spread across three methods.

The natural fix in a Unity component is serialized fields. The file already exposes `PI_obj` and `LOGO_obj` through `[SerializeField] private`, so I follow the same pattern and do not make public fields. I group the fields with `Header` attributes into pauses, cover fades, slide and logo bounce, so the inspector reads in the order the sequence runs. Each field gets exactly the literal it replaces as its initializer. This matters because the component is added from code through `SceneKit.Add<UI_LogoMove>`. Code that adds the component never sets these private fields, so it relies entirely on the defaults. With the initializers matching, that caller gets the same splash as today.

Existing scenes that already hold a serialized `UI_LogoMove` have no data for the new fields. Unity then keeps the field initializer values, so saved scenes also behave as before without re-saving.

I considered a single settings asset, a ScriptableObject, shared between scenes. Only this one splash uses these values, though, and an asset adds a file and a reference that can go missing. Per-component fields are the smaller step. I also considered turning `step` into an enum while I am here. That would touch every case label without serving the tuning goal, so I leave the state machine alone. Only the literals inside it change.

The fields I introduce are `firstPause`, `slidePause`, `blackPause`, `fadeOutSpeed`, `fadeInSpeed` and `clickFadeAmount`. For the slide they are `piStartX`, `piEndX`, `piSlideTime`, `logoStartX`, `logoEndX` and `logoSlideTime`. For the bounce they are `squashScaleX`, `squashTime`, `springScaleX` and `springTime`. Start uses the two start x values. Steps 0, 2 and 4 compare `timer` against the three pauses, with the same `>=` comparisons as now. Step 1 subtracts `Time.deltaTime * fadeOutSpeed`, and step 3 adds `Time.deltaTime * fadeInSpeed`. Both click shortcuts use `clickFadeAmount`, because they use the same 0.3 today and tuning one without the other would be odd. The two `MoveTo` hashes and the two `ScaleTo` hashes take the end positions, scales and times from the fields. Easing types, `islocal` and the callback chain stay exactly as written.

One small difference is that the `MoveTo` targets were the integers -1030 and -225 and are now floats. iTween reads hash values as numbers and already gets floats for the times, so a float x is what it expects anyway.

The comments that quote numbers would become false or misleading once the numbers are tunable. So I reword each one to describe the behaviour in terms of the fields, and keep the original figures as "by default" where they help. The Start comment, the two alpha comments, the slide comment, the step 2 comment, the step 4 comment and the `MoveEnd` comment all need this. The file header describes the stages without numbers, so it stays true.

Exposing the values opens ways to break the sequence that the literals could not. If `fadeOutSpeed` is 0 or negative, step 1's alpha never reaches zero. The splash then sits on the cover forever unless the user clicks, and a negative `clickFadeAmount` would make even clicking useless. The same applies to `fadeInSpeed` in step 3. A zero or negative tween time is not a sensible iTween duration either, and it risks a division by zero inside the tween. Negative pauses are harmless, because `timer >= pause` is then true at once, but they are meaningless.

So I add `OnValidate`. It clamps the pauses and `clickFadeAmount` to at least 0 and the speeds and tween times to at least 0.01. `OnValidate` runs in the editor whenever a value changes, and the clamped value is what gets serialized into the scene, so builds never see the bad values. Code cannot set the private fields, so there is no runtime path that skips the clamp.

I do not enforce that `slidePause` covers the slide and bounce. With the defaults, the logo's 1.2 seconds plus 0.1 plus 0.8 comes to 2.1 seconds, well inside 3.0. A shorter pause just cuts the bounce off with the fade. That can be a deliberate choice, so I mention the relation in the field comment instead of forcing it.

Here are two examples. With the defaults, step 1 starts at alpha 1 and loses 1.5 per second, so it finishes after about 0.67 seconds, or sooner with one click taking off 0.3. That is identical to the present `col.a -= Time.deltaTime * 1.5f`. If a designer sets `fadeOutSpeed` to 3.0, the same fade takes about 0.33 seconds, and the slides start correspondingly earlier. In the other direction, if someone types 0 into `fadeInSpeed`, today's equivalent would hold step 3 at alpha 0 indefinitely. After the clamp the value becomes 0.01, so the fade to black completes after 100 seconds even without input, and a click still adds 0.3.

A test should check that a freshly added component's fields equal the old literals: 0.25, 3.0, 1.5, 1.5, 0.7, 0.3, 1030, -1030, 1.6, 1150, -225, 1.2, 0.6, 0.1, 1.2 and 0.8. It should also check that `OnValidate` raises zero or negative speeds and times to 0.01 and negative pauses to 0, while leaving valid values untouched. A play-mode check that the splash reaches step 4 with defaults and no input, in roughly the same time as before, covers the wiring in Update.

@@ -16,6 +16,53 @@
 
 	public UISprite fead;
 
+	[Header("Pauses")]
+	// Wait before the cover starts fading out.
+	[SerializeField]
+	private float firstPause = 0.25f;
+	// Counted from the moment the slides begin, so it should cover the slide plus the squash
+	// and spring of the logo if the whole bounce is meant to be seen.
+	[SerializeField]
+	private float slidePause = 3.0f;
+	// Time spent fully black before the loaded scene may activate.
+	[SerializeField]
+	private float blackPause = 1.5f;
+
+	[Header("Cover fades")]
+	// Alpha lost per second while the cover fades out.
+	[SerializeField]
+	private float fadeOutSpeed = 1.5f;
+	// Alpha gained per second while the cover fades to black.
+	[SerializeField]
+	private float fadeInSpeed = 0.7f;
+	// Extra alpha change for each click during either fade.
+	[SerializeField]
+	private float clickFadeAmount = 0.3f;
+
+	[Header("Slide")]
+	[SerializeField]
+	private float piStartX = 1030.0f;
+	[SerializeField]
+	private float piEndX = -1030.0f;
+	[SerializeField]
+	private float piSlideTime = 1.6f;
+	[SerializeField]
+	private float logoStartX = 1150.0f;
+	[SerializeField]
+	private float logoEndX = -225.0f;
+	[SerializeField]
+	private float logoSlideTime = 1.2f;
+
+	[Header("Logo bounce")]
+	[SerializeField]
+	private float squashScaleX = 0.6f;
+	[SerializeField]
+	private float squashTime = 0.1f;
+	[SerializeField]
+	private float springScaleX = 1.2f;
+	[SerializeField]
+	private float springTime = 0.8f;
+
 	private int step = 0;
 	private AsyncOperation asy;
 
@@ -30,9 +77,9 @@
 		asy.allowSceneActivation = false;
 
 
-		// Both objects start off to the right, at x 1030 and x 1150.
-		PI_obj.transform.localPosition = new Vector3(1030.0f, 0.0f, 0.0f);
-		LOGO_obj.transform.localPosition = new Vector3(1150.0f, 0.0f, 0.0f);
+		// Both objects start off to the right, by default at x 1030 and x 1150.
+		PI_obj.transform.localPosition = new Vector3(piStartX, 0.0f, 0.0f);
+		LOGO_obj.transform.localPosition = new Vector3(logoStartX, 0.0f, 0.0f);
 
 	}
 
@@ -44,7 +91,7 @@
 		{
 		case 0:
 				//フェード後一時ストップ
-				if (timer >= 0.25f || Input.GetMouseButtonDown(0) ) {
+				if (timer >= firstPause || Input.GetMouseButtonDown(0) ) {
 					timer = 0;
 					step++;
 				}
@@ -54,13 +101,13 @@
 				{
 					//フェードアウト
 					Color col = this.fead.color;
-					// Alpha falls by 1.5 per second, about 0.67 seconds from 1 to 0, and each
-					// click takes off another 0.3.
-					col.a -= Time.deltaTime * 1.5f;
+					// Alpha falls by fadeOutSpeed per second (by default 1.5, about 0.67 seconds
+					// from 1 to 0), and each click takes off another clickFadeAmount.
+					col.a -= Time.deltaTime * fadeOutSpeed;
 
 					if(Input.GetMouseButtonDown(0) )
 					{
-						col.a -= 0.3f;
+						col.a -= clickFadeAmount;
 					}
 				
 
@@ -74,10 +121,11 @@
 
 						// ここでロゴを動かす
 						SoundManager.main.Play(SoundManager.SOUND_TYPE.piyo, false,true);
-						iTween.MoveTo( PI_obj,iTween.Hash("x", -1030,"time",1.6f,"easetype",iTween.EaseType.linear,"islocal",true));					
-						// PI_obj crosses to x -1030 in 1.6 seconds, while the logo stops at x -225
-						// after 1.2 seconds and then calls MoveEnd.
-						iTween.MoveTo( LOGO_obj,iTween.Hash("x",-225,"time",1.2f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "MoveEnd", "oncompletetarget", this.gameObject));					
+						iTween.MoveTo( PI_obj,iTween.Hash("x", piEndX,"time",piSlideTime,"easetype",iTween.EaseType.linear,"islocal",true));					
+						// PI_obj crosses to piEndX in piSlideTime (by default x -1030 in 1.6 seconds),
+						// while the logo stops at logoEndX after logoSlideTime (by default x -225
+						// after 1.2 seconds) and then calls MoveEnd.
+						iTween.MoveTo( LOGO_obj,iTween.Hash("x",logoEndX,"time",logoSlideTime,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "MoveEnd", "oncompletetarget", this.gameObject));					
 					}
 
 					this.fead.color = col;
@@ -87,8 +135,8 @@
 
 		case 2:
 			//子フェード後一時ストップ
-			if (timer >= 3.0f || Input.GetMouseButtonDown(0) ) {
-				// Step 2 counts its 3 seconds from the moment the slides begin.
+			if (timer >= slidePause || Input.GetMouseButtonDown(0) ) {
+				// Step 2 counts slidePause from the moment the slides begin.
 				timer = 0;
 				step++;
 			}
@@ -99,16 +147,16 @@
 				{
 					//フェードアウト
 					Color col = this.fead.color;
-					// Alpha rises by 0.7 per second, about 1.4 seconds from 0 to 1, and zeroing
-					// RGB turns the cover black.
-					col.a += Time.deltaTime * 0.7f;
+					// Alpha rises by fadeInSpeed per second (by default 0.7, about 1.4 seconds
+					// from 0 to 1), and zeroing RGB turns the cover black.
+					col.a += Time.deltaTime * fadeInSpeed;
 					col.g = 0.0f;
 					col.b = 0.0f;
 					col.r = 0.0f;
 
 					if(Input.GetMouseButtonDown(0) )
 					{
-						col.a += 0.3f;
+						col.a += clickFadeAmount;
 					}
 
 					if(col.a >= 1.0f)
@@ -126,9 +174,9 @@
 
 
 		case 4:
-				// After 1.5 seconds fully black, or a click, the loaded scene is allowed to
-				// activate.
-				if(timer >= 1.5f || Input.GetMouseButtonDown(0) )
+				// After blackPause fully black (by default 1.5 seconds), or a click, the loaded
+				// scene is allowed to activate.
+				if(timer >= blackPause || Input.GetMouseButtonDown(0) )
 				{
 					//読み込み再開
 					asy.allowSceneActivation = true;
@@ -146,13 +194,29 @@
 	void MoveEnd()//ロゴ移動が終わったら
 	{
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.guni, false,true);
-		// Squashes the logo's x scale to 0.6 in 0.1 seconds, and ScaleEnd then springs it out to
-		// 1.2.
-		iTween.ScaleTo(LOGO_obj,iTween.Hash("x",0.6f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "ScaleEnd", "oncompletetarget", this.gameObject));					
+		// Squashes the logo's x scale to squashScaleX in squashTime (by default 0.6 in 0.1
+		// seconds), and ScaleEnd then springs it out to springScaleX (by default 1.2).
+		iTween.ScaleTo(LOGO_obj,iTween.Hash("x",squashScaleX,"time",squashTime,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete", "ScaleEnd", "oncompletetarget", this.gameObject));					
 	}
 
 	void ScaleEnd()//ロゴ縮小が終わったら
 	{
-		iTween.ScaleTo(LOGO_obj,iTween.Hash("x",1.2f,"time",0.8f,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));					
+		iTween.ScaleTo(LOGO_obj,iTween.Hash("x",springScaleX,"time",springTime,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));					
+	}
+
+	// Keeps inspector values usable: pauses cannot go negative, and fades and tweens need a
+	// positive rate or length so the sequence always finishes without clicks.
+	void OnValidate()
+	{
+		firstPause = Mathf.Max(firstPause, 0.0f);
+		slidePause = Mathf.Max(slidePause, 0.0f);
+		blackPause = Mathf.Max(blackPause, 0.0f);
+		fadeOutSpeed = Mathf.Max(fadeOutSpeed, 0.01f);
+		fadeInSpeed = Mathf.Max(fadeInSpeed, 0.01f);
+		clickFadeAmount = Mathf.Max(clickFadeAmount, 0.0f);
+		piSlideTime = Mathf.Max(piSlideTime, 0.01f);
+		logoSlideTime = Mathf.Max(logoSlideTime, 0.01f);
+		squashTime = Mathf.Max(squashTime, 0.01f);
+		springTime = Mathf.Max(springTime, 0.01f);
 	}
 }
